DiscoveryIgnoredNode fills in its row fields by hand in two separate constructors, the one taking row values and the one copying another node. Both carry the same six assignments plus one for NodeResult, so a field added or changed in one can easily be missed in the other, and the real difference between the constructors is hard to spot. Have that shared state set in a single place. Nothing should change for callers: a new node still starts with empty lists and a fresh NodeResult, and a copy still shares its source's NodeResult and has null lists.

The class has two public constructors that do nearly the same job. The first takes six row values and assigns ID, EngineID, IPAddress, Caption, IsIgnored and DateAdded, then creates two empty lists and a new DiscoveryResultBase. The second takes another DiscoveryIgnoredNode and assigns the same six properties from it, followed by NodeResult. That makes seven properties that both constructors set, each with its own copy of the assignments.

The weakness is that nothing ties the two copies together. If someone adds a seventh row field and assigns it only in the first constructor, the code still compiles and every copied node silently carries a default value for that field. The duplication also hides what matters: the constructors really differ only in where the values come from and in whether the lists are created, and a reader has to compare the assignments pairwise to find that out.

The usual C# answer is constructor chaining. I want one private constructor that takes the six row values plus a DiscoveryResultBase and does the seven assignments. Each public constructor then passes its own values through `: this(...)`. After that, a new row field becomes a new parameter of the private constructor, and the compiler rejects any public constructor that does not supply it, provided the parameter has no default value.

The obvious shortcut is to chain the copy constructor straight to the public six-value constructor and skip the private one. I don't want that, because the public constructor creates both lists and a new DiscoveryResultBase. The copy would have to set the lists back to null and overwrite NodeResult, which allocates three objects only to throw them away and reads worse than the present code. Leaving the lists empty in the copy instead would be a change of behaviour, since the comment above that constructor says they stay null.

That difference decides what the private constructor covers. It takes NodeResult as a parameter because both public constructors set it, one with a new object and the other with the reference from the source. It does not touch IgnoredInterfaces or IgnoredVolumes, because only the row-value constructor fills them. Its comment should say so, or a later reader may take the missing list setup for an oversight and add it there.

Take `new DiscoveryIgnoredNode(7, 2, "10.0.0.5", "core-switch", true, date)` as an example. Today it gives ID 7, EngineID 2, the address and caption as passed, IsIgnored true, DateAdded equal to `date`, two empty lists and a new DiscoveryResultBase. With chaining, the same six values and a new DiscoveryResultBase go to the private constructor first, and then the body creates the two lists. The finished node is the same; only the order of the steps differs, with the result object now created before the lists. That should not matter, as DiscoveryResultBase is probably a plain model, but its constructor is worth a quick look.

Now copy that node. Today the copy has ID 7, EngineID 2 and the other four row values, its NodeResult is the very object the source holds, and both lists are null. With chaining, the copy constructor passes `node.ID`, `node.EngineID` and the rest, with `node.NodeResult` as the last argument, and its own body is empty. The values match, the reference is still shared, and the lists are still null because nothing on that path assigns them.

Passing null to the copy constructor also deserves a check. Today the first statement reads `node.ID` and throws a NullReferenceException. With chaining, `node.ID` is the first argument evaluated, so the same exception comes from the same read, just before the private constructor runs instead of inside the body. I am not adding a guard, because an ArgumentNullException would be a different result for callers and has nothing to do with the duplication.

The private constructor has two int parameters next to each other and two string parameters next to each other, so a swapped pair would compile without complaint. In the copy constructor I therefore use named arguments, such as `id: node.ID` and `engineID: node.EngineID`, which makes each mapping readable on its own line. In the row-value constructor the arguments already have the same names as the parameters, so positional arguments in the same order are clear enough there.

The class is serializable, so I want to leave the state it stores alone. A constructor adds no field, and the properties keep their declarations, so the serialized state should have the same members as before. IsSelected is the one settable property, and neither public constructor assigns it today, so a copy of a selected node starts unselected. The private constructor leaves it out too, and I mention that in its comment so that the omission reads as deliberate. The public signatures also stay as they are. The business layer interface returns lists of these nodes and the proxy's delete method accepts one, and neither needs to know about this.

Two comments need attention along with the code. The description at the top of the file explains what each constructor does, and it should now say that both go through a shared private constructor. The summary "Class constructor" on the row-value constructor says nothing useful, and once its body holds only the list setup, it should state that the node starts with empty lists and a new DiscoveryResultBase. The comment on the copy constructor about null lists and the shared NodeResult stays correct.

A test should pin down both paths. For the row-value constructor, it should check all six values, with different numbers for ID and EngineID and different strings for IPAddress and Caption so that a swap shows up, as well as two empty lists and a non-null NodeResult. For the copy constructor, it should check the same six values, that NodeResult is the same reference as in the source, that both lists are null even when the source's lists have entries, and that IsSelected is false when the source is selected.

@@ -1,9 +1,10 @@
 /*
  * Models a node excluded from discovery, together with its ignored interfaces, ignored volumes and
  * a discovery result, as a serializable class. Every property except IsSelected has a private
- * setter. The main constructor starts both lists empty and the result as a new
- * DiscoveryResultBase. The copy constructor copies the row fields and the NodeResult reference but
- * not the lists. Clone hands the whole object to ObjectHelper.CreateClone.
+ * setter. Both public constructors set the row fields and the result through one private
+ * constructor. The main constructor passes a new DiscoveryResultBase and starts both lists empty.
+ * The copy constructor passes the values and the NodeResult reference of its source and leaves the
+ * lists null. Clone hands the whole object to ObjectHelper.CreateClone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,35 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
+        /// Sets the state that both public constructors fill in. The lists are left null, because
+        /// only the main constructor creates them, and IsSelected keeps its default value.
+        /// </summary>
+        /// <param name="id">Row ID</param>
+        /// <param name="engineID">Engine ID</param>
+        /// <param name="ipAddress">Node's primary IP Address</param>
+        /// <param name="caption">Node's caption</param>
+        /// <param name="isIgnored">Flag indicating if the row is ignored.</param>
+        /// <param name="dateAdded">Date the row was added.</param>
+        /// <param name="nodeResult">Discovery result, stored by reference.</param>
+        private DiscoveryIgnoredNode(
+            int id,
+            int engineID,
+            string ipAddress,
+            string caption,
+            bool isIgnored,
+            DateTime dateAdded,
+            DiscoveryResultBase nodeResult)
+        {
+            ID = id;
+            EngineID = engineID;
+            IPAddress = ipAddress;
+            Caption = caption;
+            IsIgnored = isIgnored;
+            DateAdded = dateAdded;
+            NodeResult = nodeResult;
+        }
+
+        /// <summary>
         /// Leaves every property at its default value, so the lists and NodeResult are null.
         /// </summary>
         private DiscoveryIgnoredNode()
@@ -60,7 +90,8 @@
         }
 
         /// <summary>
-        /// Class constructor
+        /// Creates a node from its row values, with both lists empty and a new DiscoveryResultBase
+        /// as NodeResult.
         /// </summary>
         /// <param name="id">Row ID</param>
         /// <param name="engineID">Engine ID</param>
@@ -69,16 +100,10 @@
         /// <param name="isIgnored">Flag indicating if the row is ignored.</param>
         /// <param name="dateAdded">Date the row was added.</param>
         public DiscoveryIgnoredNode(int id, int engineID, string ipAddress, string caption, bool isIgnored, DateTime dateAdded)
+            : this(id, engineID, ipAddress, caption, isIgnored, dateAdded, new DiscoveryResultBase())
         {
-            ID = id;
-            EngineID = engineID;
-            IPAddress = ipAddress;
-            Caption = caption;
-            IsIgnored = isIgnored;
-            DateAdded = dateAdded;
             IgnoredInterfaces = new List<DiscoveryIgnoredInterface>();
             IgnoredVolumes = new List<DiscoveryIgnoredVolume>();
-            NodeResult = new DiscoveryResultBase();
         }
 
         /// <summary>
@@ -86,15 +111,15 @@
         /// the source node, so a change made through either node is seen by both.
         /// </summary>
         public DiscoveryIgnoredNode(DiscoveryIgnoredNode node)
+            : this(
+                id: node.ID,
+                engineID: node.EngineID,
+                ipAddress: node.IPAddress,
+                caption: node.Caption,
+                isIgnored: node.IsIgnored,
+                dateAdded: node.DateAdded,
+                nodeResult: node.NodeResult)
         {
-            ID = node.ID;
-            EngineID = node.EngineID;
-            IPAddress = node.IPAddress;
-            Caption = node.Caption;
-            IsIgnored = node.IsIgnored;
-            DateAdded = node.DateAdded;
-
-            NodeResult = node.NodeResult;
         }
 
         /// <summary>
